A file queued for a multipart upload can only be given a field name and a file name, and the configuration settings cover a form field's content type but not a file's. Let callers state a file's content type when adding it, and read or set it by index through a FileVarContentType setting, so servers that check part types get the right one. Existing calls must behave as before.

AddFile takes a field name and a file name and builds a FormDataPart from those two plus two nulls. Its comment says that Transmit fills in a default content type if none is set later, so "later" is the only chance a caller has to say what the file is. The configuration route does not help either: it knows FormVarContentType for fields and FileVarContentTransferEncoding for files, and the summary says anything else goes to the base class. A FileVarContentType setting therefore falls through to code that probably knows nothing about this uploader's file list.

I want to close both gaps, because they serve different callers. Code that adds a file usually knows its type at that moment, so a three-argument AddFile is the natural spot. Code that drives the uploader through settings needs a name matching the existing ones, and FileVarContentType fits beside FormVarContentType. Guessing the type from the file extension would be another way, but it would change what current two-argument callers send and would need a table to maintain. An explicit value leaves the decision with the caller.

For the new form I keep the same constructor call with its two nulls and set the type through SetContentType afterwards, rather than assume what either null position means. Take AddFile("photo", "a.png"): it queues a part with no type chosen, and that stays so, since the two-argument method is untouched. With AddFile("photo", "a.png", "image/png") the queued part already carries image/png, so the default has nothing to fill in. A null or empty third argument skips the setter, which makes the call equivalent to the short form instead of putting a null on the part.

The setting follows its neighbours exactly. It takes the index from the option, returns the file's current type on a query, and otherwise stores the option's value and lets the method return an empty string. Going through GetFile means a bad index is rejected by EnsureFile, just as it is for FileVarContentTransferEncoding. Today, setting FileVarContentType for index 0 to text/csv ends up in the base class and never reaches file 0; afterwards it lands on that file and a query for index 0 gives text/csv back. The one visible shift for existing callers is that this name is no longer passed to the base class. I should still check that the base gives it no meaning of its own. The method summary needs the extra name too.

Tests should pin down that a type given to AddFile comes back from the setting, that a set replaces it for that index only, and that an out-of-range index throws. They should also confirm that a null or empty type and the two-argument call all still end up with the default once sent. A last check is that FileVarContentTransferEncoding keeps reaching its own branch, as the two names share a long prefix.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// DontFoldHeaders is answered by the body builder. FormVarContentType and
+    /// DontFoldHeaders is answered by the body builder. FormVarContentType, FileVarContentType and
     /// FileVarContentTransferEncoding read or set a value on the entry at the option's index and
     /// return an empty string after a set; a bad index throws from EnsureFormVar or EnsureFile.
     /// Anything else goes to the base class.
@@ -51,6 +51,13 @@
         }
         GetFormVar(index).SetFormVarContentType(option.GetValue());
       }
+      else if (option.Is("FileVarContentType")) {
+        index = option.GetIndex();
+        if (option.IsQuery()) {
+          return GetFile(index).GetContentType();
+        }
+        GetFile(index).SetContentType(option.GetValue());
+      }
       else if (option.Is("FileVarContentTransferEncoding")) {
         index = option.GetIndex();
         if (option.IsQuery()) {
@@ -71,6 +78,19 @@
     public void AddFile(string name, string fileName)
     {
       files.Add(new FormDataPart(name, fileName, null, null));
+    }
+
+    /// <summary>
+    /// Adds a file together with the content type of its part, e.g. "image/png". A null or empty
+    /// contentType is the same as leaving it out, so Transmit fills in the default.
+    /// </summary>
+    public void AddFile(string name, string fileName, string contentType)
+    {
+      FormDataPart file = new FormDataPart(name, fileName, null, null);
+      if (contentType != null && contentType.Length > 0) {
+        file.SetContentType(contentType);
+      }
+      files.Add(file);
     }
 
     public void AddFormVar(string name, string value)
